Typed click commands only look at the word right after "click". An object whose name has a space, such as Main Camera, can't be clicked at all. A name typed in the wrong case, like "lever", is rejected as unknown. Scripted sessions should be able to click any scene object by its full name, ignoring letter case.

Extra words after a name will then count as part of that name.

Main splits each input line on spaces and keeps only the second word as the argument. For a click, that word goes straight to GameObject.Find, and a null result falls through to the "Unknown command or object" message. The comment above the split already admits the gap: a name with a space is looked up by its first word alone. So "click Main Camera" searches for "Main", finds nothing and prints the error. The lookup is also exact, so "click lever" fails even though the scene has a Lever. For a tool that people drive by typing, both failures get in the way for no good reason.

For click I want the argument to be every word after the command, joined with single spaces. Key and wait keep using only the second word, so "wait 0.5" and "key escape" behave as before. Because the split already drops empty entries, "click Main  Camera" with two spaces still becomes "Main Camera". I keep both the old argument and the new name. Switching argument itself to the joined text would break the float parse for wait and the escape comparison for key whenever a line has trailing words.

Name resolution goes into a small helper that takes the scene dictionary, which Main already holds. It tries GameObject.Find with the exact text first, so every name that works today resolves exactly as before. Only when that fails does it look for a scene key that matches without regard to case. It then still calls GameObject.Find with that key rather than returning the dictionary entry directly. That keeps whatever Find refuses to return, probably inactive objects, just as unclickable as it is now, instead of quietly widening what can be clicked. If two keys differed only in case, the first matching key would win. The scene built by LoadScene has no such pair.

There is one visible change in behaviour. Extra words after a name now count as part of the name. Today "click Lever now" clicks the Lever and ignores "now". With the new lines the name is "Lever now", neither lookup matches, and the line is reported as unknown without changing anything. I accept that, because silently ignoring words was the cause of the original problem. Some examples under the new lines: "click Main Camera" clicks the camera, "click lever" clicks the Lever, and "click Main" is still unknown because neither an exact nor a case-insensitive match exists.

A test should feed "click Main Camera" and "click lever" and expect the echo and state print instead of the error line. It should check that "click Lever" still behaves exactly as before. It should also check that "wait 0.5 extra" still waits half a second, since wait keeps reading only the second word. The comments above the split and above the click branch have to change, because they describe first-word lookup and a direct Find call.

@@ -94,13 +94,15 @@
         if (args.Contains("android")) Application.platform = RuntimePlatform.Android;
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            // Only the second word becomes the argument. A name with a space, such as Main Camera,
-            // is looked up by its first word alone.
+            // Only the second word becomes the argument of key and wait. Click takes every word
+            // after it, joined by single spaces, so a name with a space, such as Main Camera, can
+            // be clicked.
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             string command = words.FirstOrDefault(), argument = words.Skip(1).FirstOrDefault();
-            // The pattern match rejects a null result from Find, so an unknown object falls
-            // through to the message below.
-            if (command == "click" && argument != null && GameObject.Find(argument) is GameObject target) Engine.Click(target);
+            string name = words.Length > 1 ? string.Join(" ", words.Skip(1)) : null;
+            // FindTarget returns null for an unknown object and the pattern match rejects it, so
+            // the line falls through to the message below.
+            if (command == "click" && name != null && FindTarget(scene, name) is GameObject target) Engine.Click(target);
             else if (command == "key" && argument == "escape") Engine.Release(KeyCode.Escape);
             else if (command == "help") GEM.TriggerHelpRequest();
             else if (command == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) Engine.Run(seconds);
@@ -122,6 +124,16 @@
         }
         // This is reached only when ReadLine returns null, at the end of input.
         Console.WriteLine("End of input.");
+    }
+
+    // Resolves a typed name to an object. The exact name is tried first. Otherwise the first
+    // scene name that differs only in case is used, so "click lever" finds Lever. Find still
+    // does the lookup, so an object it would not return stays unclickable.
+    static GameObject FindTarget(Dictionary<string, GameObject> scene, string name)
+    {
+        if (GameObject.Find(name) is GameObject exact) return exact;
+        var match = scene.Keys.FirstOrDefault(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase));
+        return match == null ? null : GameObject.Find(match);
     }
 
     static void Print(Dictionary<string, GameObject> scene)
